The Open page only takes notice of the signed-in account when it is created. If the account changes afterwards, the cloud and Google Drive tabs keep their old enabled state and names, and later profile updates are still taken from the first account. Signing out on one of those tabs tries to rebuild its page with no account.

The tabs, names and profile updates should follow the current account while the page is shown, and signing out there should lead to a usable local tab. A page that is not shown should not listen to the account. A cloud page opened from a recent folder should also follow language and scaling changes.

The constructor does all the account work once. If `StiAccountSettings.CurrentAccount` is not null, it subscribes to that account's `UserInfoChanged` and fills the name labels, then sets `IsEnabled` on the cloud and Google Drive tabs from the same null test. `StiRecentMenuHelper_AccountChanged` does run when the account changes, but it only drops the two pages and rebuilds the selected one. It touches neither the labels, nor `IsEnabled`, nor the subscription, so half of the account state is refreshed and the other half stays as it was at construction.

The clearest example is a control built with no account. Both tabs get `IsEnabled` false, and no subscription is made. The user then signs in, `AccountChanged` arrives, and the handler nulls two fields and two contents. `IsEnabled` is still false, so the cloud tab cannot be clicked although there is now an account to browse. With the new lines the same event sets both tabs to true, fills the labels and subscribes to the new account.

The second example is a switch from one account to another. Say the first has the user name "user1" and the second "user2". Today the cloud label goes on reading "user1" after the switch, because nothing in the account handler calls `CurrentAccount_UserInfoChanged`. If the second account later raises `UserInfoChanged`, this control does not hear it, since it is subscribed to the first object. Afterwards the label reads "user2" as soon as the switch is announced, and later updates come from the right source.

Signing out is the awkward direction. When one of the two tabs is selected, the handler calls `TabControl_SelectionChanged(null, null)` whatever the account is. The constructor's own comment says the Google Drive branch dereferences the account and counts on the disabled tab to keep it from being reached. This direct call bypasses that protection, so with a null account it would end in a null reference. For the cloud tab it builds a page for nobody, on a tab that should no longer be usable. The Google Drive tab is collapsed in the constructor, so the cloud case is the one users can realistically meet, but both deserve the same treatment.

My approach is to have one method, `UpdateAccountState`, that derives the enabled states and labels from the current account, and to call it from the constructor and from the account handler. The labels still go through `CurrentAccount_UserInfoChanged`, which already copes with a missing account or user through its null-conditional reads and collapses the Google Drive address when it is empty. I see no reason to write that logic again. With a null account it now also runs at construction, which simply leaves the labels empty.

The subscription needs more care, because by the time `AccountChanged` arrives `CurrentAccount` has probably already been replaced. Writing `StiAccountSettings.CurrentAccount.UserInfoChanged -= ...` at that point would detach from the new account and leave the old one attached. I therefore have to remember the account I attached to. A small `System.Action` that captures it and undoes the subscription does this without another field holding the account next to a separate flag, and calling it through `?.Invoke()` makes detaching harmless when nothing is attached.

Attaching always detaches first. That matters because the handler also runs on every `Loaded`, and `Loaded` can fire more than once without an `Unloaded` between, as the existing comment on the `AccountChanged` subscription acknowledges. If the event announces a change while the account object is the same, detaching and attaching again still leaves exactly one subscription.

The lifetime of that subscription is wrong today as well. The constructor attaches and `This_Unloaded` never detaches, so an account that outlives the control keeps it reachable. The file menu creates the Open page with `new StiRibbonOpenUserControl(this)` and assigns it to a field, so a replaced instance would linger with its handler still running. I move attaching to the handler that `Loaded` invokes, and detach in `This_Unloaded`. Profile changes missed while the page is off screen are not lost, because the next load refreshes the labels directly.

For signing out I considered leaving the selection alone and just showing an empty tab. That would leave the user on a disabled tab with no content, which looks broken. Moving to a tab that works without an account is better. Recent is the natural choice, but the constructor collapses it when either recent-files option is off, so selecting it blindly could put the user on a hidden tab. When it is not visible I select This PC instead. The move only happens if one of the two account tabs was selected; anyone on Import or This PC stays put.

Setting `SelectedItem` there should raise the ordinary selection change, which builds the local page if it does not exist yet, so I return straight after it. When an account does exist, the direct call to `TabControl_SelectionChanged` stays, for the reason its comment already gives: the selected tab has not changed, so no event would come.

The cloud page has a related gap. `GotoCloudFolder` creates the page and puts it straight into the tab's `Content` without assigning the field. The selection handler then finds content and builds nothing, so the field stays null. `Localize` and `DoScaling` reach pages through the fields, so a cloud page opened from a recent folder misses every later language or scale change, while one opened by clicking the tab gets them. A single method that sets the field and the content together, used by both paths, removes the difference. `GotoCloudFolder` still sets `NeedToUpdate` and the target folder before selecting the tab, so its caller, the recent folders page, gets the same navigation as now.

Dropping the Google Drive page should also let go of its `SelectedFile` event. The field is simply nulled today, so a discarded page that still had work in progress could ask the ribbon menu to open a file belonging to the previous account. Unsubscribing just before the field is cleared is enough.

I leave two things as they are. `Loaded` still drops and rebuilds the account pages even when the account has not changed; someone may rely on coming back to a fresh cloud listing, and skipping that would be a separate decision. I also do not add thread marshalling around the account events. If either is raised off the UI thread, the tab states would fail in the same way the content assignments already would, so that is something to check in the code that raises them.

A test needs an STA thread and an account that can be swapped. It should pin down that signing in turns both `IsEnabled` values from false to true, that switching changes the label and that the old account's `UserInfoChanged` no longer reaches the control. It should sign out with the cloud tab selected, once with Recent visible and once with it collapsed, expecting Recent and This PC respectively. After `Unloaded` the account should have no handler from this control, and after two `Loaded` events in a row exactly one. Finally, a page created through `GotoCloudFolder` should be the same object that `Localize` reaches.

@@ -2,9 +2,10 @@
  * The ribbon's Open page: a tab control whose tabs (Recent, This PC, Stimulsoft Cloud, Google
  * Drive, Import, Add a Place) each get their page control built the first time the tab is selected
  * and then reuse it. The constructor sets labels, icons and account-dependent tab states. Loaded
- * and Unloaded attach and detach the theme and account events. An account change discards the
- * cloud and Google Drive pages so they are rebuilt for the new account. Opening and browsing are
- * handed to the ribbon menu given to the constructor.
+ * and Unloaded attach and detach the theme and account events. An account change refreshes the
+ * account labels and tab states and discards the cloud and Google Drive pages so they are rebuilt
+ * for the new account; without an account the selection leaves those two tabs. Opening and
+ * browsing are handed to the ribbon menu given to the constructor.
  */
 using Stimulsoft.Base.Server;
 using Stimulsoft.Base.Wpf.SaveLoad;
@@ -25,8 +26,15 @@
         private bool isWinFormsMode;
 
         /// <summary>
-        /// Page controls, each null until its tab is first selected; Localize and DoScaling reach
-        /// them only after that.
+        /// Undoes the UserInfoChanged subscription on the account it was made on, which may no longer
+        /// be the current one; null while nothing is attached.
+        /// </summary>
+        private System.Action detachAccountEvents;
+
+        /// <summary>
+        /// Page controls, each null until its tab is first opened; Localize and DoScaling reach
+        /// them only after that. An account change sets the cloud and Google Drive pages back to
+        /// null.
         /// </summary>
         private StiOpenThisPCUserControl pcUserControl;
         private StiOpenRecentUserControl recentUserControl;
@@ -64,18 +72,8 @@
             if (ribbonMenu.ShowFileRecentFiles == false || ribbonMenu.ShowMainMenuRecentFiles == false)
                 this.tabItemRecent.Visibility = System.Windows.Visibility.Collapsed;
 
-            if (StiAccountSettings.CurrentAccount != null)
-            {
-                StiAccountSettings.CurrentAccount.UserInfoChanged += CurrentAccount_UserInfoChanged;
-                // Called once directly so the name labels are filled now, not only on the next
-                // change.
-                this.CurrentAccount_UserInfoChanged(null, null);
-            }
-
-            this.tabItemStimulsoftCloud.IsEnabled = StiAccountSettings.CurrentAccount != null;
-            // With no current account both tabs are disabled, so the selection handler never
-            // reaches the Google Drive branch that dereferences the account.
-            this.tabItemGoogleDrive.IsEnabled = StiAccountSettings.CurrentAccount != null;
+            // Only the present state is applied here; the account events are attached on Loaded.
+            this.UpdateAccountState();
 
             this.tabItemGoogleDrive.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -159,6 +157,43 @@
             this.recentUserControl?.UpdateFilesState();
         }
 
+        /// <summary>
+        /// Brings the account tabs and their name labels in line with the current account.
+        /// </summary>
+        private void UpdateAccountState()
+        {
+            // With no current account both tabs are disabled, so the user cannot reach the Google
+            // Drive branch of the selection handler, which dereferences the account.
+            var hasAccount = StiAccountSettings.CurrentAccount != null;
+            this.tabItemStimulsoftCloud.IsEnabled = hasAccount;
+            this.tabItemGoogleDrive.IsEnabled = hasAccount;
+
+            // Called directly so the name labels are filled now, not only on the next change.
+            this.CurrentAccount_UserInfoChanged(null, null);
+        }
+
+        /// <summary>
+        /// Moves the UserInfoChanged subscription to the current account, if there is one.
+        /// </summary>
+        private void AttachAccountEvents()
+        {
+            this.DetachAccountEvents();
+
+            var account = StiAccountSettings.CurrentAccount;
+            if (account == null) return;
+
+            account.UserInfoChanged += this.CurrentAccount_UserInfoChanged;
+            // The account is captured, because CurrentAccount may be another one by the time the
+            // subscription has to be undone.
+            this.detachAccountEvents = () => account.UserInfoChanged -= this.CurrentAccount_UserInfoChanged;
+        }
+
+        private void DetachAccountEvents()
+        {
+            this.detachAccountEvents?.Invoke();
+            this.detachAccountEvents = null;
+        }
+
         private void CurrentAccount_UserInfoChanged(object sender, System.EventArgs e)
         {
             // Missing account or user gives null text, which collapses the Google Drive address
@@ -201,36 +236,68 @@
             await (this.tabItemThisPC.Content as StiOpenThisPCUserControl)?.GotoFolderAsync(path);
         }
 
+        /// <summary>
+        /// The field and the tab content are always set together, so Localize and DoScaling reach the
+        /// cloud page whichever way it was opened.
+        /// </summary>
+        private StiOpenStimulsoftCloudUserControl GetOrCreateCloudPage()
+        {
+            if (this.stimulsoftCloudUserControl == null)
+            {
+                this.stimulsoftCloudUserControl = new StiOpenStimulsoftCloudUserControl(this);
+                this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
+            }
+
+            return this.stimulsoftCloudUserControl;
+        }
+
         public void GotoCloudFolder(Base.RecentFiles.StiRecentFolder folder)
         {
             // The cloud page is created here when absent, so the target folder can be set before
             // the tab is selected.
-            if (this.tabItemStimulsoftCloud.Content == null)
-                this.tabItemStimulsoftCloud.Content = new StiOpenStimulsoftCloudUserControl(this);
-
-            var controll = (StiOpenStimulsoftCloudUserControl)this.tabItemStimulsoftCloud.Content;
+            var controll = this.GetOrCreateCloudPage();
             controll.NeedToUpdate = true;
             controll.GotoRecentFolder = folder;
             this.tabControl.SelectedItem = this.tabItemStimulsoftCloud;
         }
 
         /// <summary>
-        /// Dropping both pages makes the next selection of either tab build a fresh page for the
-        /// current account.
+        /// Follows the current account with the subscription, labels and tab states. Dropping both
+        /// pages makes the next selection of either tab build a fresh page for that account.
         /// </summary>
         private void StiRecentMenuHelper_AccountChanged(object sender, System.EventArgs e)
         {
+            this.AttachAccountEvents();
+            this.UpdateAccountState();
+
             this.stimulsoftCloudUserControl = null;
             this.tabItemStimulsoftCloud.Content = null;
 
+            // A dropped page must not open files of the previous account any more.
+            if (this.googleDriveUserControl != null)
+                this.googleDriveUserControl.SelectedFile -= this.GoogleDriveUserControl_SelectedFile;
+
             this.googleDriveUserControl = null;
             this.tabItemGoogleDrive.Content = null;
 
-            // If one of those tabs is already selected, no selection change will occur, so the
+            if (this.tabControl.SelectedItem != this.tabItemStimulsoftCloud &&
+                this.tabControl.SelectedItem != this.tabItemGoogleDrive)
+                return;
+
+            if (StiAccountSettings.CurrentAccount == null)
+            {
+                // The selected tab has just been disabled, so a local tab takes over. Recent may be
+                // hidden by the recent-files options.
+                if (this.tabItemRecent.Visibility == System.Windows.Visibility.Visible)
+                    this.tabControl.SelectedItem = this.tabItemRecent;
+                else
+                    this.tabControl.SelectedItem = this.tabItemThisPC;
+                return;
+            }
+
+            // One of those tabs is already selected, so no selection change will occur and the
             // handler is called directly to rebuild its page at once.
-            if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud ||
-                this.tabControl.SelectedItem == this.tabItemGoogleDrive)
-                TabControl_SelectionChanged(null, null);
+            TabControl_SelectionChanged(null, null);
         }
         #endregion
 
@@ -256,6 +323,7 @@
         private void This_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Base.Theme.StiUXTheme.ThemeChanged -= this.StiUXTheme_ThemeChanged;
+            this.DetachAccountEvents();
             StiRecentMenuHelper.AccountChanged -= StiRecentMenuHelper_AccountChanged;
         }
 
@@ -300,11 +368,7 @@
 
             if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud)
             {
-                if (this.tabItemStimulsoftCloud.Content == null)
-                {
-                    this.stimulsoftCloudUserControl = new StiOpenStimulsoftCloudUserControl(this);
-                    this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
-                }
+                this.GetOrCreateCloudPage();
                 return;
             }
 
